The tests check the layout of the first stage (index 0) and of an index past the end, which falls back to the last map. Nothing checks that stages 1 to 3 lay out their own maps. The only stage-to-stage transition covered is the first clear, from stage 1 to stage 2. A wrong map entry, or an off-by-one in the stage lookup for a middle stage, would go unnoticed. I want cases that cover every stage index on its own: each starts with its own map and stage number, and clearing any stage but the last leads into the right next map.

The suite's helpers make stage coverage cheap. `NewGame(stageId)` resets the static state and starts at a given index. `Program.Field()` returns the laid-out field. `Field(map)` turns a `MapData` string into the same printed form. Even so, only two indices are checked directly. `StageStartsWithItsMap` looks at stage 0, and that check passes as long as `mapData0` appears somewhere in the console output. `StageIndexPastTheLastLaysOutTheLastMap` compares index 5 against `mapData4`. `AllClearAndRestart` starts at 4 but never looks at the map. Of indices 1, 2 and 3, only index 1 is reached, through `StageClearAndNextStageWithAFasterBall`, and that test goes no further than `mapData1`.

So the gap is concrete. If the stage lookup returned `mapData2` for index 3, or clamped one step too early, every current test would still pass. The score line has the same hole. "Stage:1" is checked after a new game and after a restart, but no test shows that the displayed number follows the index for later stages.

I want one case per stage index rather than five near-identical facts, so I use xUnit theories fed by member data. `InlineData` would be the obvious first choice, but it only takes compile-time constants. I cannot rely on the `MapData` strings being constants, since all the file shows is that they are read as static members. Member data properties that return `IEnumerable<object[]>` accept any expression, and `Xunit` is already imported. The only new import is `System.Collections.Generic` for the property type. One property pairs each index 0 to 4 with its map. A second pairs indices 0 to 3 with the map of the following stage.

The first theory starts a new game at the given index. It asserts that `Program.Field()` equals `Field(map)`, that `ScoreText` reads "Stage:" followed by index plus one and then the zero scores, and that the message is "Click Start !". For index 2, the field must equal `Field(MapData.mapData2)` and the score text must be "Stage:3   Score:0   HighScore:0". Today nothing asserts either value for index 2. The "Stage:N" pattern is an inference from "Stage:1" at index 0, and it is probably just the index plus one. The test pins that down. I deliberately leave index 5 out of this theory. What it should display is not settled by anything here, and its layout is already covered.

The second theory follows the same steps as the existing stage-clear test: click, `ClearStage()`, `wait 1`, then check "Clear !\nClick Next Stage." and click again. After that click it compares the field with the next map. It also checks that the score line now begins with the next stage number. For index 3, stage 4 is cleared, the message must still be the plain "Clear !" rather than the all-clear text, and the click must lay out `mapData4`. This also sharpens the boundary between an ordinary clear and the final one. `AllClearAndRestart` only covers the side where index 4 gives "ALL Clear !".

For the score line I use `Assert.StartsWith` with the stage prefix instead of the whole string. After a clear, the score holds the block points plus the 1000 bonus, and that sum depends on which blocks each map holds. I keep the stage number's trailing spaces in the expected prefix so that "Stage:1" cannot match a later "Stage:10". The displayed line is probably refreshed when the next stage starts. `AllClearAndRestart` already expects a fresh line right after its restart click, which makes that likely.

There is one edge case. `ClearStage` loops on "hit Block0" until no object tagged Block remains. It has only been used on stages 0 and 4, so maps 1 to 3 must also name their blocks with that prefix. The block digits come from single map characters, so this is probably true. If it is not, the loop would never end, and the new case would expose that rather than hide it. Block07 items or Block06 double hits in the middle maps are handled by the loop as before.

No existing check changes or loosens. The new cases reuse `Fresh`, `Run`, `Text` and `Field` exactly as the other tests do, and since `Fresh` clears every static flag and resets `Time.timeScale`, each theory row starts from a clean game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,23 @@
     // 上の段から、'0' は '.'
     static string Field(string map) => string.Join("\n", Enumerable.Range(0, 6).Reverse().Select(y => map.Substring(y * 12, 12).Replace('0', '.')));
 
+    // 各 stageId と、その地図
+    public static IEnumerable<object[]> Maps => new[] {
+        new object[] { 0, MapData.mapData0 },
+        new object[] { 1, MapData.mapData1 },
+        new object[] { 2, MapData.mapData2 },
+        new object[] { 3, MapData.mapData3 },
+        new object[] { 4, MapData.mapData4 },
+    };
+
+    // 最後の面を除く各 stageId と、次の面の地図
+    public static IEnumerable<object[]> NextMaps => new[] {
+        new object[] { 0, MapData.mapData1 },
+        new object[] { 1, MapData.mapData2 },
+        new object[] { 2, MapData.mapData3 },
+        new object[] { 3, MapData.mapData4 },
+    };
+
     static void ClearStage() {
         while (GameObject.FindWithTag("Block") != null) {
             // Each hit takes the first block by name; a Block06 needing a second hit is simply hit
@@ -64,6 +82,15 @@
         Assert.Contains(Field(MapData.mapData0), output.ToString());
         Assert.Equal("Stage:1   Score:0   HighScore:0", Text("ScoreText"));
         Assert.Equal("***", Text("LifeText"));
+        Assert.Equal("Click Start !", Text("MessageText"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void EveryStageStartsWithItsOwnMapAndNumber(int stageId, string map) {
+        NewGame(stageId);
+        Assert.Equal(Field(map), Program.Field());
+        Assert.Equal("Stage:" + (stageId + 1) + "   Score:0   HighScore:0", Text("ScoreText"));
         Assert.Equal("Click Start !", Text("MessageText"));
     }
 
@@ -180,6 +207,20 @@
         Assert.Equal(new Vector3(18, 18, 0), BallVelocity);
     }
 
+    [Theory]
+    [MemberData(nameof(NextMaps))]
+    public void ClearingAnyStageButTheLastLaysOutTheNextMap(int stageId, string next) {
+        NewGame(stageId);
+        Run("click");
+        ClearStage();
+        Run("wait 1");
+        // Only the last stage ends in ALL Clear; every earlier one offers the next stage.
+        Assert.Equal("Clear !\nClick Next Stage.", Text("MessageText"));
+        Run("click");
+        Assert.Equal(Field(next), Program.Field());
+        Assert.StartsWith("Stage:" + (stageId + 2) + "   ", Text("ScoreText"));
+    }
+
     [Fact]
     public void AllClearAndRestart() {
         NewGame(4);
